The first entry of the select list is the selected option, but adding a value always puts it last. Re-adding the application that is currently selected therefore hands the selection to whichever entry follows it. Callers need a way to add a value as the selected option while keeping one entry per application. Existing adds must keep their current order, and the serialized format must not change.

The class summary gives position a meaning: the first option is the selected one, and the options after it show subordinate screens. AddToSelectList takes no account of that. It ends with ApplicationViewSelectList.Add( displayValue ), and its comment says that a replaced application moves to the last position. So the method can only make a value the selected one when the list holds nothing else, and it can take the selection away from an application merely because that application has a new screen.

Take a list with entries for the applications A, B and C, where A is selected. Passing a new value for A to AddToSelectList gives B, C, A today, so B becomes the selected option although nobody chose it. Passing a new value for C gives A, B, C, so C gets its new screen but cannot become selected. With AddToSelectListAsSelected, the first call gives A, B, C with the new A in front, and the second gives C, A, B.

I want a separate method rather than a different position inside AddToSelectList. Code that uses the current method probably builds the list in menu order, and inserting at the front would reverse that order. A boolean parameter would also work, but a bare true at the call site says little about what it does, whereas a method name states the intent. Callers could insert into the list themselves, but then each of them would have to repeat the rule that an application appears only once.

The new method calls AddToSelectList first, so the match on ApplicationName stays in one place. After that call the new value is certain to be in the last position, which means RemoveAt( Count - 1 ) followed by Insert( 0, displayValue ) moves exactly that value. The other entries keep their relative order. On an empty list the value is added, taken out and inserted again at index 0, so the result is a single entry. Passing an object that is already in the list also works, because it is dropped as a match for its own name and then placed in front. The extra shifting of elements does not matter for a list of top level menu items.

The data contract gains no member, since the change is only a method and some documentation. Graphics assigner code loops over ApplicationViewSelectList with foreach, and it sees a different order only when a sender uses the new method. Tests should pin down four cases for the new method: an empty list, a new application, a replacement of the first entry and a replacement of a later entry. Each should check the full order and the count. One more test should confirm that AddToSelectList still puts a replaced application last.

@@ -6,6 +6,10 @@
     /// This class will describe the order of the main most top level Menu items.
     /// The first option indicates the selected one. Subsequent options show subordinate screens to that option. 
     /// </summary>
+    /// <remarks>
+    /// <see cref="AddToSelectList" /> puts a value in the last position. Use <see cref="AddToSelectListAsSelected" />
+    /// to put a value in the first position and so make it the selected option.
+    /// </remarks>
     [global::System.Runtime.Serialization.DataContractAttribute( Namespace = "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes.ApplicationViewControllerArgs" )]
     [global::ProtoBuf.ProtoContractAttribute()]
     public class ApplicationViewSelectListValueEventArgs : ValueEventArgs 
@@ -62,5 +66,27 @@
             // position.
             ApplicationViewSelectList.Add( displayValue );
         }
+
+        /// <summary>
+        /// Adds given displayValue to SelectList as the selected option, which is the first entry. An entry that
+        /// already exists for the same ApplicationName is replaced, as in <see cref="AddToSelectList" />.
+        /// </summary>
+        /// <remarks>
+        /// The other entries keep their relative order, so the previously selected option comes second
+        /// unless it is the one being replaced.
+        /// </remarks>
+        /// <param name="displayValue">
+        /// The display data value to select.
+        /// </param>
+        public void AddToSelectListAsSelected( ApplicationViewSelectValueEventArgs displayValue )
+        {
+            // This drops the old entry of the same application, if there is one, and leaves the new
+            // value in the last position.
+            AddToSelectList( displayValue );
+
+            // The first entry is the selected one, so the new value moves from the end to the front.
+            ApplicationViewSelectList.RemoveAt( ApplicationViewSelectList.Count - 1 );
+            ApplicationViewSelectList.Insert( 0, displayValue );
+        }
     }
 }
